Moving the mouse over a polygon or overlay that is already highlighted marks the off-screen map image stale on every move, although nothing in it has changed. Each redraw is also heavier than it needs to be, because it flushes the canvas after every tile and repeats the same centre calculation for tiles of one level.

Hovering should only cause an off-screen redraw when some highlight really appears or disappears, and a redraw should do this shared work once. Highlighting, the reported caption, repaint requests and the drawn image must stay as they are.

The hover branch of SKElement_MouseMove handles each visual in two steps. If its State is anything but Normal, it sets rebuildPending and result, then resets the state to Normal. If Pick then reports a hit, the state becomes Selected and rebuildPending and result are set again. Nothing compares the state at the end with the state at the start, so a visual that was Selected and is still Selected raises the flag twice on every move.

That flag is expensive. It leads to a full pass through the off-screen drawing, where all tiles and then all visuals are painted again. Resting the pointer on a large polygon and moving it slightly is ordinary use, and it keeps the flag raised for as long as the pointer travels inside the shape. Several moves between two redraws collapse into one, since it is only a boolean, but every one of those redraws yields the same highlight as the last.

I want the flag to follow an actual transition. Reading State into a local before the reset and comparing it after the pick gives exactly that. For a polygon that is Selected and is hit again, the present lines set rebuildPending to true; with the comparison, Selected equals Selected and the flag is left alone. For a polygon that is Selected and no longer hit, the state ends as Normal, differs from the saved value, and the flag goes up so the old highlight is cleared. Normal to Selected also differs and still triggers a redraw, while Normal to Normal does nothing in either form.

The return value is a separate matter. It tells the caller to repaint, and callers may count on it while the pointer is over a visual, so I keep it true in both cases where it is true today: the visual was not Normal before, or it is hit now. The highlighted caption is likewise still assigned on every hit, with overlays tested after polygons. I also never set rebuildPending to false here, because another part of the class may have raised it and be waiting for the redraw. One narrow difference remains: if outside code sets a visual to Selected by itself and the pointer then hits it, the move no longer causes a redraw as a side effect. Such code would probably have to ask for its own redraw anyway, but that is worth checking.

An alternative would be to leave the states untouched until Pick has run and assign only the final value. I prefer to keep the reset before the pick, since Pick is a method on the visual and might look at State; the saved local gives the same saving without depending on that.

The redraw itself carries avoidable work too. For every tile the loop calls CRWebMercator.GetTilePositionAtLatLon with the tile's level and the map centre, and the centre does not move during the loop. With forty tiles at one level that is forty identical calls; remembering the result per level makes it one. A scene mixing levels 3 and 4 needs two. I use a dictionary rather than remembering just the previous level, because I do not want the saving to rely on tiles arriving grouped by level.

The bounds rectangle is also the same for every tile, so it belongs before the loop. The Flush after each DrawBitmap is the more interesting part: on a GPU-backed surface it can force many small submissions where one would do. A single Flush after the loop still comes before the visuals are drawn, so the ordering of tiles and visuals is kept. If no tile intersects the canvas, there is now one flush where there was none, which is harmless. The offset arithmetic is untouched: a level 3 tile at zoom 4 still gets a factor of 2 and a width of 512 pixels.

A test should pin the transitions for polygons and overlays alike: entering a visual leads to one redraw, a further move inside it still returns true but leads to none, and leaving it leads to one more. Moving straight from one visual to another should also redraw. For the drawing, a scene with two tile levels should give the same pixels as before, which guards against a centre position being reused for the wrong level.

@@ -367,7 +367,8 @@
 
         /// <summary>
         /// Returns true when the caller should repaint. While pressed it only records the drag
-        /// offset for OnPaintSurface; otherwise it hover-tests every visual.
+        /// offset for OnPaintSurface; otherwise it hover-tests every visual and flags an off-screen
+        /// rebuild only when a visual's state differs from what it was before the move.
         /// </summary>
         public bool SKElement_MouseMove(float x, float y)
         {
@@ -383,39 +384,45 @@
             else
             {
                 highlighted = string.Empty;
-                // A visual that was highlighted forces a rebuild even if it is no longer hit, so
-                // the old highlight is cleared. Overlays are tested after polygons, so a hit
-                // overlay's caption wins in highlighted.
+                // Only a visual that gains or loses its highlight forces a rebuild; one that stays
+                // highlighted is already drawn that way. Overlays are tested after polygons, so a
+                // hit overlay's caption wins in highlighted.
                 foreach (MultiPolygonVisual2D polygonVisual in Polygons)
                 {
-                    if (polygonVisual.State != CRPolygonStates.Normal)
-                    {
-                        rebuildPending = true;
+                    CRPolygonStates previousState = polygonVisual.State;
+                    if (previousState != CRPolygonStates.Normal)
+                    {
                         result = true;
                     }
                     polygonVisual.State = CRPolygonStates.Normal;
                     if (polygonVisual.Pick(new PointF((float)mouseMovePoint.X, (float)mouseMovePoint.Y), mouseMoveLatLon, polygonVisual.scaleFactor, Size, MapSkia.OffScreenSurfaceScale, ScreenScale))
                     {
                         polygonVisual.State = CRPolygonStates.Selected;
-                        rebuildPending = true;
                         result = true;
                         highlighted = polygonVisual.Caption;
                     }
+                    if (polygonVisual.State != previousState)
+                    {
+                        rebuildPending = true;
+                    }
                 }
                 foreach (OverlayVisual2D overlayVisual in Overlays)
                 {
-                    if (overlayVisual.State != CRPolygonStates.Normal)
-                    {
-                        rebuildPending = true;
+                    CRPolygonStates previousState = overlayVisual.State;
+                    if (previousState != CRPolygonStates.Normal)
+                    {
                         result = true;
                     }
                     overlayVisual.State = CRPolygonStates.Normal;
                     if (overlayVisual.Pick(new PointF((float)mouseMovePoint.X, (float)mouseMovePoint.Y), mouseMoveLatLon, overlayVisual.scaleFactor, Size, MapSkia.OffScreenSurfaceScale, ScreenScale))
                     {
                         overlayVisual.State = CRPolygonStates.Selected;
-                        rebuildPending = true;
                         result = true;
                         highlighted = overlayVisual.Caption;
+                    }
+                    if (overlayVisual.State != previousState)
+                    {
+                        rebuildPending = true;
                     }
                 }
             }
@@ -458,10 +465,19 @@
             // Runs before the visuals are drawn so TopLeftTileTargetPosition matches the current
             // centre and zoom.
             Refresh();
+            RectangleF bounds = new RectangleF(0, 0, OffScreenCanvasSize.Width, OffScreenCanvasSize.Height);
+            // The map centre's tile position depends only on the level here, so it is worked out
+            // once per level and shared by all tiles of that level.
+            Dictionary<int, CRTilePosition> centerByLevel = new Dictionary<int, CRTilePosition>();
             for (int i = 0; i < scene.Count; i++)
             {
                 //calc the lat-lons for each tilePosition to find the offset from the center point of the map;
-                CRTilePosition tileX = CRWebMercator.GetTilePositionAtLatLon(scene[i].Value.Level, -CenterLatitude, CenterLongitude);
+                CRTilePosition tileX;
+                if (!centerByLevel.TryGetValue(scene[i].Value.Level, out tileX))
+                {
+                    tileX = CRWebMercator.GetTilePositionAtLatLon(scene[i].Value.Level, -CenterLatitude, CenterLongitude);
+                    centerByLevel.Add(scene[i].Value.Level, tileX);
+                }
                 // A tile from a coarser level covers 2^(ZoomLevel - level) tiles of the current
                 // zoom. Example: level 3 at zoom 4 draws 512 pixels wide, and a tile one column
                 // west of the centre's column at that level starts 512 pixels left of the canvas
@@ -472,15 +488,15 @@
 
                 SKRect imageRect = new SKRect(tileOffsetX, tileOffsetY, tileOffsetX + 256 * (int)zoom, tileOffsetY + 256 * (int)zoom);
                 RectangleF outRect = new RectangleF(tileOffsetX, tileOffsetY, 256 * (int)zoom, 256 * (int)zoom);
-                RectangleF bounds = new RectangleF(0, 0, OffScreenCanvasSize.Width, OffScreenCanvasSize.Height);
                 // Tiles wholly outside the off-screen canvas are skipped; each quad's Model has to
                 // be an SKBitmap for the cast to succeed.
                 if (outRect.IntersectsWith(bounds))
                 {
                     offScreenCanvas.DrawBitmap((SKBitmap)scene[i].Value.Model, imageRect);
-                    offScreenCanvas.Flush();
-                }
-            }
+                }
+            }
+            // One flush covers all tiles.
+            offScreenCanvas.Flush();
 
             // Visuals go on top of the tiles; selected overlays also get an outline.
             DrawScene(OffScreenSurface, TopLeftTileTargetPosition, ZoomLevel);
